The import list at the top of the clone-split interface file names several namespaces twice and mixes aliases with ordinary imports. The repeats cause needless compiler warnings and make dependencies hard to read. Name each namespace once, in an orderly list, without altering how any type resolves.

This file has only interface declarations to offer at run time, so there is no hot path to speed up here. What it does cost is compiler noise and reading time. System.Management.Automation.Runspaces, SnapDrive.Pelnetia.Common.PowerShell, SnapDrive.Pelnetia.Common.Infrastructure and DataONTAP.C.Types.Volume are each imported near the top and again just before the namespace declaration. DataONTAP.C.PowerShell.SDK.Cmdlets is imported at file level and once more inside the namespace. The aliases sit in the middle of all this, which is probably how the repeats went unnoticed.

I want the plain imports in one run, followed by the three aliases. The order of using directives has no meaning in C#, so moving Sockets, Lun, Snapshot, Resources, Common and Logging up is safe. Some of these may well be unused, but I keep every distinct namespace: deciding which ones can go is a separate question and needs its own check.

The Cmdlets pair needs more care, because the two directives are not equivalent. The one inside the namespace is searched before the file-level imports, so it can settle a name that would otherwise be ambiguous among them. I therefore keep the inner one and drop the outer. Any type found in Cmdlets is already found at the inner level, and any type not found there gains nothing from the outer import. VolumeSplitPSTHelper and the other implementors keep matching the same signatures.

Take Runspaces as an example: today its second directive draws warning CS0105, and with a single directive it draws none. The same holds for the other three file-level repeats. The Cmdlets repeat is in a different scope, so it gives no CS0105 today and is simply redundant. CloneSplitEstimateInfo still has its alias to the type in DataONTAP.C.Types.Volume. No new unit test makes sense; a clean build of the project, with no CS0105 from this file, is the thing to check.

@@ -6,27 +6,21 @@
  * implementation behind a shared call shape.
  */
 using System.Management.Automation.Runspaces;
-using DataONTAP.C.PowerShell.SDK.Cmdlets;
+using System.Net.Sockets;
+using DataONTAP.C.Types.Lun;
+using DataONTAP.C.Types.Snapshot;
 using DataONTAP.C.Types.Volume;
+using SnapDrive.Resources;
+using SnapDrive.Pelnetia.Common;
 using SnapDrive.Pelnetia.Common.Configuration;
 using SnapDrive.Pelnetia.Common.Infrastructure;
+using SnapDrive.Pelnetia.Common.Logging;
 using SnapDrive.Pelnetia.Common.PowerShell;
 using SnapDrive.Pelnetia.Core.Storage;
 using SnapDrive.Pelnetia.Interfaces;
 using CloneVolumeInfo = DataONTAP.C.Types.Volume.VolumeCloneInfo;
 using VolumeAttributes = DataONTAP.C.Types.Volume.VolumeAttributes;
-using SnapDrive.Pelnetia.Common.Logging;
-
 using CloneSplitEstimateInfo = DataONTAP.C.Types.Volume.CloneSplitEstimateInfo;
-using DataONTAP.C.Types.Snapshot;
-using SnapDrive.Resources;
-using SnapDrive.Pelnetia.Common;
-using System.Net.Sockets;
-using DataONTAP.C.Types.Lun;
-using System.Management.Automation.Runspaces;
-using SnapDrive.Pelnetia.Common.PowerShell;
-using SnapDrive.Pelnetia.Common.Infrastructure;
-using DataONTAP.C.Types.Volume;
 
 namespace SnapDrive.Pelnetia.Core.Storage
 {
